A measuring input always comes up in its default mode: pH for type "11", conductivity for type "13". Anyone who wants a type "11" input for voltage, polarisation or temperature has to let the pH process start and then switch, which deletes a process nobody needed. Let the creator of a measuring input say which measuring function it starts in. A choice that is not a measuring function, or that the type does not offer, should fail construction with CreateProcessException before anything is sent to the device. Creators that state no choice must get exactly what they get today.

The need shows at the end of the constructor. The last thing it does is call HandleMeasProcess with a function picked purely from the type string: MEAS_PH when strType equals "11", MEAS_COND otherwise. Nothing else the creator passes can influence that pick. For type "13" this hardly matters, because conductivity is the natural thing to start there. For type "11" it is one guess among several possible uses of the same input.

The cost follows from what the header comment says about switching: a request for a measuring function stops and deletes the current process and then creates one for the requested mode. Someone who wants voltage on a type "11" input therefore gets a pH process first, then its removal, then the voltage process. The first of these has no value to them, and the input spends a moment in a mode they did not ask for.

I want the creator to be able to name the start function at construction. The most direct form is a second constructor with one more argument of type FUNCTIONS. I prefer FUNCTIONS over SERVICE because it is what HandleMeasProcess already accepts, so the start choice and a later switch are spoken in the same terms.

An optional parameter on the existing constructor looks shorter but fits badly. The default depends on another argument, the type string, and a default value in C# has to be a constant. I would need some member of FUNCTIONS to stand for "no choice", and I have no member that clearly means that. Two constructors say it without a reserved value: the four-argument one works out the default and hands it to the five-argument one.

The program creates these devices with four arguments: the USB object, the device pool, the input number and the type string. That call keeps its signature and still binds to the four-argument constructor. The expression that selects the default moves into a small static helper with its condition and both results unchanged, so the same type string leads to the same start function.

The helper has to be static because it runs in the constructor initializer, where the instance cannot be used yet. It also gets to see type strings that are not supported. For "12", say, it answers MEAS_COND, which sounds wrong by itself, but the constructor body still reaches the branch that throws CreateProcessException for an unknown type, ahead of my own check. The helper's answer is never acted on in that case, and I note this in its comment so nobody adds a second rejection there.

A free choice needs checking, and there are two ways to get it wrong. The first is a function that the type does not offer, such as MEAS_COND on a type "11" input. HandleMeasProcess does not look at the type at all; it only maps the function to a service. Without a check it would go on to request a conductivity process on an input that is not meant for one. IsCommandPossible is the existing question for this, and by this point in the constructor the list of available functions should be complete.

The second is a function that is available but does not measure. C_STOP and the GET_MEASVAL queries are named in the present comment as functions that leave NewService at NONE. Passing one of them as the start function would make HandleMeasProcess do nothing, and construction would finish with no measuring process and no complaint. That is worse than a refusal, because the trouble would surface later and somewhere else. Availability alone does not catch it, so I also need to know whether the function maps to a service.

That knowledge sits in the switch inside HandleMeasProcess, mixed with the act of switching. I do not want a second list of the six measuring functions in the constructor, since the two would drift apart as soon as one is added. So I split the method: a static GetMeasService keeps the switch and returns the service, and HandleMeasProcess calls it and only goes on to ClearCreateMeasService when the answer is not NONE. The cases are untouched, and a function that maps to NONE still leaves the current process alone.

For the refusal I throw CreateProcessException. It is what this constructor already throws for its other failures, so a creator that handles a failed construction needs no new catch. An ArgumentException would describe the mistake more exactly, but it could slip past such handling. The check belongs right before the system service is set up, ahead of the serial number command, so a bad choice costs no traffic.

Two inputs show the difference. Take type "11" where the creator wants voltage. Under the present lines the final call is HandleMeasProcess(FUNCTIONS.MEAS_PH) whatever is wanted, and MEAS_U has to be requested afterwards. With the new constructor and MEAS_U as start function, GetMeasService gives MEAS_U_SERVICE, the availability check should pass for "11", and the final call is HandleMeasProcess(FUNCTIONS.MEAS_U). No pH process is requested.

Now take type "13" created with four arguments. At present the condition is false and the final call uses MEAS_COND. Under the new lines the helper evaluates the same condition, returns MEAS_COND, the check finds MEAS_COND_SERVICE, and the final call again uses MEAS_COND. The only extra work is the check itself, which sends nothing. Type "13" with MEAS_PH stated explicitly is the contrasting case: it maps to MEAS_PH_SERVICE, but the type should not offer it, so construction ends in CreateProcessException.

The comments need care as well. The header says construction starts the default mode, which is only half true once a choice exists, so it has to mention both cases. The note above the final call also speaks of the default process and must speak of the start process. The remark that other functions keep the current process describes HandleMeasProcess, so it stays with that method, while the mapping only says that the result is NONE.

A test should pin down which process is requested first, ideally with a fake USB object that records commands, if CUsb allows one, which still has to be checked. Four arguments with "11" and "13" should request pH and conductivity. Five arguments with "11" and MEAS_T should request temperature and never pH. MEAS_COND on "11", and C_STOP on either type, should throw CreateProcessException with no command recorded. One later switch from a chosen start mode is worth adding, to confirm that the split of HandleMeasProcess leaves ordinary switching as it is.

@@ -4,8 +4,9 @@
  * measuring process exists at a time: m_curMeasMode names its SERVICE. When getCommand is asked
  * for a measuring function, it stops and deletes the current process, then creates one for the
  * requested mode. Construction reads the serial number, sends a sensor setting query and starts
- * the default mode, pH for "11" and conductivity for "13", throwing CreateProcessException at any
- * failure. Each overridden runCommand writes the input number into parameter -1.
+ * the measuring function named by the creator or, if none is named, the default mode, pH for "11"
+ * and conductivity for "13", throwing CreateProcessException at any failure. Each overridden
+ * runCommand writes the input number into parameter -1.
  */
 using System;
 
@@ -38,6 +39,24 @@
 		/// <param name="iMeasInput"></param>
 		/// <param name="strType"></param>
 		public CDeviceMeasInput(CUsb usb, CDevicePool devicePool, int iMeasInput, string strType)
+			: this(usb, devicePool, iMeasInput, strType, GetDefaultMeasFunction(strType))
+		{
+		}
+
+		/// <summary>
+		/// Creates the measuring input and starts it in the given measuring function instead of the
+		/// default one of its type.
+		/// </summary>
+		/// <param name="usb"></param>
+		/// <param name="devicePool"></param>
+		/// <param name="iMeasInput"></param>
+		/// <param name="strType"></param>
+		/// <param name="startFunction">
+		/// A measuring function offered by strType, for example MEAS_U for "11". Any other function
+		/// aborts construction with CreateProcessException.
+		/// </param>
+		public CDeviceMeasInput(CUsb usb, CDevicePool devicePool, int iMeasInput, string strType,
+			FUNCTIONS startFunction)
 			: base(devicePool, false, strType)
 		{
 			m_Usb = usb;
@@ -92,6 +111,15 @@
 				throw(new CreateProcessException());
 			}
 
+			// The start function must have a measuring process of its own and be offered by this
+			// type. C_STOP, for example, is available but would leave the input without a process,
+			// so it is refused here, before any command is sent.
+			if (GetMeasService(startFunction) == SERVICE.NONE
+				|| !this.IsCommandPossible(startFunction))
+			{
+				throw(new CreateProcessException());
+			}
+
 			this.m_Services[SERVICE.SYSTEM] = new CService(m_Usb);
 
 			CCommand command = new CCommandMeasInputSerialNumber();
@@ -123,9 +151,9 @@
 				throw(new CreateProcessException());
 			}
 
-			// Starts the default measuring process; this is the first point where m_curMeasMode
-			// leaves NONE.
-			this.HandleMeasProcess((strType.Equals("11"))? FUNCTIONS.MEAS_PH: FUNCTIONS.MEAS_COND);
+			// Starts the measuring process of the start function; this is the first point where
+			// m_curMeasMode leaves NONE.
+			this.HandleMeasProcess(startFunction);
 		}
 
 		/// <summary>
@@ -308,10 +336,25 @@
 		/// <param name="RequiredFunction"></param>
 		private void HandleMeasProcess(FUNCTIONS RequiredFunction)
 		{
+			SERVICE NewService = GetMeasService(RequiredFunction);
+
+			// A function without a measuring service of its own keeps the current process.
+			if (NewService != SERVICE.NONE)
+			{
+				this.ClearCreateMeasService(NewService);
+			}
+		}
+
+		/// <summary>
+		/// Maps a measuring function to the service that carries it out.
+		/// </summary>
+		/// <param name="RequiredFunction"></param>
+		/// <returns>The measuring service, or NONE if the function does not measure.</returns>
+		private static SERVICE GetMeasService(FUNCTIONS RequiredFunction)
+		{
 			SERVICE NewService = SERVICE.NONE;
 			// Only the six measuring functions map to a service; any other function, such as
-			// C_STOP or a GET_MEASVAL query, leaves NewService at NONE and keeps the current
-			// process.
+			// C_STOP or a GET_MEASVAL query, leaves NewService at NONE.
 			switch (RequiredFunction)
 			{
 			case FUNCTIONS.MEAS_PH:
@@ -339,10 +382,19 @@
 				break;
 			}
 
-			if (NewService != SERVICE.NONE)
-			{
-				this.ClearCreateMeasService(NewService);
-			}
+			return NewService;
+		}
+
+		/// <summary>
+		/// Names the measuring function an input starts in when its creator states none.
+		/// </summary>
+		/// <param name="strType"></param>
+		/// <returns></returns>
+		private static FUNCTIONS GetDefaultMeasFunction(string strType)
+		{
+			// Unknown types get MEAS_COND here as well; the constructor body rejects them before
+			// the start function is used.
+			return (strType.Equals("11"))? FUNCTIONS.MEAS_PH: FUNCTIONS.MEAS_COND;
 		}
 	}
 }
